A textured quad can only show its entire texture: every quad starts with the full image stretched over it, and nothing in the class offers another choice. That rules out sprite sheets, atlases and simple frame animation, and a sprite facing the other way needs its own image. We want to pick which part of the texture a quad shows, both when creating it from corners, min and max, or a bounding rectangle, and later on. Individual corners should be adjustable, and the image mirrorable horizontally or vertically. Quads that ask for nothing special must look exactly as they do now.

The parameterless TexturedQuad constructor allocates four VertexPositionColorTexture entries and writes one fixed texture coordinate into each: zero at index 0, UnitX at index 1, UnitY at index 2 and One at index 3. In strip order that is top-left, top-right, bottom-left and bottom-right, so the full image is always stretched over the quad. The corner constructor only assigns positions on top of that.

The cause is simply that the class treats texture coordinates as a constant, while positions are named and writable. A VertexTopLeft property exists, but its texture counterpart has no name at all. The vertex array comes from the base class, so a subclass can probably reach into it, but it would then have to know that bottom-left is index 2 and bottom-right is index 3. That knowledge belongs in this class.

So the first piece is four properties, TexCoordTopLeft, TexCoordTopRight, TexCoordBottomRight and TexCoordBottomLeft, each reading and writing the TextureCoordinate of one vertex. They can be shorter than the position ones, because TextureCoordinate is already a Vector2 and there is no Z to hold at zero. They also cover the unusual cases, such as a skewed or rotated mapping, without any further API.

Most callers want a rectangle of the texture, though, and setting four corners by hand invites swapping two of them. SetTextureRegion takes a minimum and a maximum and derives the other two corners by mixing coordinates, the same way the min/max constructor derives its positions. A second overload accepts a BoundingRect and forwards its Min and Max, which the existing constructor already reads as Vector2 values.

The units are fractions of the texture rather than pixels. That is what the vertices already hold, and the quad needs no texture size to work with them. Taking pixels would mean either asking for the texture's width and height on every call or relying on how the base class stores its texture, which I would have to check first. A caller with a pixel grid can divide once. I state the units in the class summary, because a bare Vector2 gives no hint of them.

For construction the obvious signature is four vectors: position min, position max, texture min, texture max. That is not available, because a constructor with four Vector2 parameters already exists and means the four corners of the quad. C# cannot tell the two apart, and changing the meaning of the existing one would silently break its callers. Passing the region as a trailing BoundingRect avoids the clash and reads clearly at the call site.

Each of the three existing ways to place a quad therefore gets a variant with a region at the end. Each one chains to its existing counterpart and then calls SetTextureRegion, so the placement logic stays in one place. The cost is that the default coordinates are written first and then overwritten, which is eight small assignments in total, and I accept that for the simplicity.

The parameterless constructor can go through the same method, with Vector2.Zero and Vector2.One. Working that through, top-left gets (0,0), top-right gets (1,0), bottom-right gets (1,1) and bottom-left gets (0,1). Those are exactly the values the four direct assignments give now, so a quad that never mentions a region keeps the same mapping. It also means that a single method defines how a region lands on the corners.

Take a sheet with four frames side by side, and a quad from (10,10) to (42,42) that should show the second frame. Today the top edge of that quad runs from texture x 0 to 1, so all four frames are squeezed into it. With a region from (0.25,0) to (0.5,1), the top-left becomes (0.25,0), the top-right (0.5,0), the bottom-right (0.5,1) and the bottom-left (0.25,1), which is one frame. The positions are the same either way.

Mirroring falls out of the arithmetic, since nothing requires the minimum to be the smaller value. Still, a caller who only wants to turn a sprite round should not have to remember its current region, so I add FlipTextureHorizontally and FlipTextureVertically. The horizontal one swaps left with right on both edges. For the frame above, the top-left becomes (0.5,0) and the top-right (0.25,0), with (0.5,1) and (0.25,1) below. Flipping again restores the first mapping.

One interaction deserves a comment in the code. Choosing a region after a flip writes all four corners afresh, so the flip is lost. I considered a stored mirrored flag that would survive region changes, but it would be a second source of truth beside the vertices, and it would disagree with them as soon as someone set a corner directly. An animation facing left can either flip after choosing each frame or pass the two X values in reverse.

I do not clamp or reject coordinates outside 0 to 1. With a wrapping sampler they are the normal way to tile an image, and the device's sampler state decides what they mean. Equal minimum and maximum values on an axis just smear one line of texels across the quad. Linear filtering may also bleed in a neighbouring frame at the border of an atlas cell; insetting the region slightly is the caller's choice, because the quad does not know the texel size.

Drawing needs no change. Draw hands over the vertex array, and the texture coordinates travel with each vertex, so a region set between two frames shows up at the next draw call. The comment at the top does need attention: it says the coordinates cover the whole texture, which will only be the default, so I reword that sentence. The flat-colored Rectangle has no texture coordinates and stays as it is.

Tests can work on the properties alone, without a graphics device. They should pin the four default coordinates, then the four coordinates for an off-center region with different X and Y ranges, since one with equal ranges would hide a Y value used in place of an X. Each region constructor should give the same positions as its plain counterpart. For mirroring, I would check one flip on each axis, that a double flip returns to the start, and that a horizontal flip equals choosing the region with its X values exchanged.

@@ -1,9 +1,9 @@
 /*
  * Quadrilateral shapes stored as four vertices in triangle-strip order: top-left 0, top-right 1,
  * bottom-left 2, bottom-right 3. Rectangle draws a flat-colored quad and TexturedQuad draws one
- * with texture coordinates covering the whole texture. Both expose named corner properties over
- * that array, and their Position, Color and constructors all go through these properties. Moving
- * the quad shifts all four corners, so any skew in the corners is kept.
+ * with texture coordinates covering the whole texture, or a chosen part of it. Both expose named
+ * corner properties over that array, and their Position, Color and constructors all go through
+ * these properties. Moving the quad shifts all four corners, so any skew in the corners is kept.
  */
 using Framework.Structures;
 
@@ -159,6 +159,11 @@
         }
 	}
 
+    /// <summary>
+    /// Texture coordinates and regions are given as fractions of the texture, with (0,0) at its
+    /// top-left and (1,1) at its bottom-right, e.g. the region from (0.5,0) to (1,0.5) is the
+    /// top-right quarter. Without a region the quad shows the whole texture.
+    /// </summary>
     public class TexturedQuad : TexturedPolygon
     {
         public override Vector2 Position 
@@ -253,16 +258,82 @@
             }
         }
 
+        public Vector2 TexCoordTopLeft
+        {
+            get { return mVertices[ 0 ].TextureCoordinate; }
+            set { mVertices[ 0 ].TextureCoordinate = value; }
+        }
+
+        public Vector2 TexCoordTopRight
+        {
+            get { return mVertices[ 1 ].TextureCoordinate; }
+            set { mVertices[ 1 ].TextureCoordinate = value; }
+        }
+
+        public Vector2 TexCoordBottomRight
+        {
+            get { return mVertices[ 3 ].TextureCoordinate; }
+            set { mVertices[ 3 ].TextureCoordinate = value; }
+        }
+
+        public Vector2 TexCoordBottomLeft
+        {
+            get { return mVertices[ 2 ].TextureCoordinate; }
+            set { mVertices[ 2 ].TextureCoordinate = value; }
+        }
+
+        /// <summary>
+        /// Shows the part of the texture with vMin at the quad's top-left and vMax at its
+        /// bottom-right. If vMin is beyond vMax on an axis, the texture is mirrored on that axis.
+        /// All four corners are overwritten, so an earlier flip is lost.
+        /// </summary>
+        public void SetTextureRegion( Vector2 vMin, Vector2 vMax )
+        {
+            TexCoordTopLeft = vMin;
+            TexCoordTopRight = new Vector2( vMax.X, vMin.Y );
+            TexCoordBottomRight = vMax;
+            TexCoordBottomLeft = new Vector2( vMin.X, vMax.Y );
+        }
+
+        public void SetTextureRegion( BoundingRect region )
+        {
+            SetTextureRegion( region.Min, region.Max );
+        }
+
+        /// <summary>
+        /// Swaps left and right of the shown part of the texture; the quad itself stays in place.
+        /// </summary>
+        public void FlipTextureHorizontally()
+        {
+            Vector2 vTopLeft = TexCoordTopLeft;
+            TexCoordTopLeft = TexCoordTopRight;
+            TexCoordTopRight = vTopLeft;
+
+            Vector2 vBottomLeft = TexCoordBottomLeft;
+            TexCoordBottomLeft = TexCoordBottomRight;
+            TexCoordBottomRight = vBottomLeft;
+        }
+
+        /// <summary>
+        /// Swaps top and bottom of the shown part of the texture; the quad itself stays in place.
+        /// </summary>
+        public void FlipTextureVertically()
+        {
+            Vector2 vTopLeft = TexCoordTopLeft;
+            TexCoordTopLeft = TexCoordBottomLeft;
+            TexCoordBottomLeft = vTopLeft;
+
+            Vector2 vTopRight = TexCoordTopRight;
+            TexCoordTopRight = TexCoordBottomRight;
+            TexCoordBottomRight = vTopRight;
+        }
+
         public TexturedQuad()
         {
-            // Each corner gets the matching corner of the texture: top-left (0,0), top-right
-            // (1,0), bottom-left (0,1), bottom-right (1,1). The whole texture is therefore
-            // stretched over the quad.
             mVertices = new VertexPositionColorTexture[ 4 ];
-            mVertices[ 2 ].TextureCoordinate = Vector2.UnitY;
-            mVertices[ 3 ].TextureCoordinate = Vector2.One;
-            mVertices[ 0 ].TextureCoordinate = Vector2.Zero;
-            mVertices[ 1 ].TextureCoordinate = Vector2.UnitX;
+            // Each corner gets the matching corner of the texture, so the whole texture is
+            // stretched over the quad until another region is chosen.
+            SetTextureRegion( Vector2.Zero, Vector2.One );
         }
 
         public TexturedQuad( Vector2 vTopLeft, Vector2 vTopRight, Vector2 vBottomRight, Vector2 vBottomLeft )
@@ -272,6 +343,13 @@
             VertexTopRight = vTopRight;
             VertexBottomRight = vBottomRight;
             VertexBottomLeft = vBottomLeft;
+        }
+
+        public TexturedQuad( Vector2 vTopLeft, Vector2 vTopRight, Vector2 vBottomRight, Vector2 vBottomLeft,
+                             BoundingRect textureRegion )
+            : this( vTopLeft, vTopRight, vBottomRight, vBottomLeft )
+        {
+            SetTextureRegion( textureRegion );
         }
 
         public TexturedQuad( Vector2 vMin, Vector2 vMax )
@@ -282,6 +360,12 @@
         {
         }
 
+        public TexturedQuad( Vector2 vMin, Vector2 vMax, BoundingRect textureRegion )
+            : this( vMin, vMax )
+        {
+            SetTextureRegion( textureRegion );
+        }
+
         public TexturedQuad( BoundingRect rect )
             : this( rect.Min,
                     new Vector2( rect.Max.X, rect.Min.Y ),
@@ -290,6 +374,12 @@
         {
         }
 
+        public TexturedQuad( BoundingRect rect, BoundingRect textureRegion )
+            : this( rect )
+        {
+            SetTextureRegion( textureRegion );
+        }
+
         public override void Draw( GraphicsDevice device )
         {
             // Draws the same two-triangle strip as Rectangle; texture coordinates are carried with
